Native callers that unregister a callback cannot rely on it actually being removed. Each remove call builds a new managed wrapper around the function pointer, and that wrapper is not guaranteed to equal the one that was attached. When removal fails, the old callback keeps firing, even after the native side may have freed it. Unregistering a pointer that was registered through this class should always detach exactly one of its registrations. Disposing the checker should also detach every pointer registered that way, so no native function is called after Dispose.

Today every native registration path works the same way. The caller passes an IntPtr, and the method asks Marshal.GetDelegateForFunctionPointer for a delegate of the matching type. The add path then subscribes it through the public event, which stores it in _pEvent, _cEvent or _dEvent. The remove path repeats the same call to get a second wrapper and subtracts it from the event.

The file's own comment on RemoveDownloadProgressDelegate admits the weak spot. Removal works only if the runtime treats the fresh wrapper as equal to the one that was added; otherwise the handler stays attached. For a pointer that really comes from native code, nothing promises that two marshalled wrappers compare equal. Delegate subtraction removes nothing when it finds no equal entry, and it throws nothing. The caller is never told that the callback is still subscribed.

That is worse than a leaked subscription. The summary of AddDownloadProgressDelegate tells the native caller to keep its function alive for as long as it stays subscribed. A native caller that has called Remove will reasonably think it is no longer subscribed and may unload or free the code. The next progress tick or completion then jumps into memory that is gone. The wrapper owns the subscriber lists, so it should be the one that makes removal exact.

My approach is to remember the exact delegate instance that goes into the event, keyed by the pointer it was made from. I add one registry per event type: Dictionary<IntPtr, List<T>>, typed with DownloadProgressChangedEventHandlerCOM, AsyncCompletedEventHandlerCOM and Checker.DownloadReRunHandler. I use a list per pointer rather than a single slot because adding the same pointer twice subscribes it twice today. The callback then fires twice per event, and one Remove should undo one Add, not both. Remove takes the most recent entry for the pointer out of the list and subtracts that very instance. Subtraction by reference always matches, whatever the runtime thinks of wrapper equality.

I consider and reject an alternative suggested by the code: making each Add ignore a pointer that is already present. That would silently change what callers get today, because a double registration currently gives a double call. The list keeps today's multicast behaviour and still fixes removal.

A pointer that was never registered through an Add method, for example one whose delegate was attached to the public event directly, is not in the registry. For that case Remove falls back to exactly what it does now: build a fresh wrapper and subtract it. Anything that happens to work today keeps working. IntPtr.Zero also behaves as before. It can never be registered, because GetDelegateForFunctionPointer rejects it in Add, so Remove reaches the same call with it and throws the same way it does today.

The registries are touched from whatever thread calls Add and Remove. The download events are probably raised on a different thread by the Checker's download machinery, so I guard all three dictionaries with one private lock object. Inside the lock I do both the event subscription and the registry update, so the two never disagree. In Add I subscribe first and record second, so a failure while subscribing leaves no stale record.

Making removal reliable exposes a second problem in the relay handlers. Each of them checks the event field for null and then reads the field again to invoke it. While removal never really emptied the list, that gap hardly mattered. Now the last Remove really does set the field to null, and it may run on another thread between the check and the call. The relay would then throw a NullReferenceException inside the Checker's event. So _checker_DownloadReRun, _checker_DownloadProgressChanged and _checker_DownloadFileCompleted each copy the field into a local handler, test the local, and invoke the local. The completion relay still builds UpdCliErrorInfo only when a handler is present and still passes e.Cancelled and the error info unchanged.

Dispose is the other place where a native callback can outlive its owner. Its summary currently says only the Checker is disposed and the subscriber lists are left as they are. After Dispose, a native caller will expect to be free of callbacks. So Dispose first detaches every wrapper recorded in the three registries and empties them, and then disposes the Checker. Detaching first matters if disposing the Checker raises a final completion, since the native functions should not get that one. Handlers attached directly to the public events are left alone, because this class did not wrap them and has no reason to assume they died. Calling Dispose twice is harmless, because the second pass finds empty registries. I also reword the summary, since it would otherwise be false.

Here is a first example. A native caller registers pointer P twice for progress and then removes it once. Today _pEvent holds wrappers W1 and W2, and Remove builds W3. If W3 is not equal to W2, the subtraction does nothing, and a tick of 512 of 2048 bytes still reaches P twice as (512, 2048, 25). With the registry, P maps to [W1, W2], and Remove takes W2 and subtracts it. _pEvent is left with W1, so the same tick reaches P once as (512, 2048, 25). A second Remove takes W1, empties _pEvent and drops P from the registry, and further ticks reach nobody.

Here is a second example. A caller registers completion pointer C and then calls Dispose. Today C stays in _cEvent, and if the Checker reports completion while or after it is disposed, C is called with whatever cancel flag and error info arrive. Afterwards, DetachAllNative subtracts C's recorded wrapper before _checker.Dispose runs, _cEvent is null, and the completion relay returns without calling anything.

The shared logic goes into three small private helpers, so the six public methods stay short and read alike. Remember adds a wrapper to the list for its pointer and creates the list when needed. Forget pops the latest wrapper, drops the key when its list becomes empty, and returns null when the pointer has none, so Remove knows to fall back. DetachAllNative walks the three registries under the lock. Remember and Forget are generic, with a class constraint where null is returned, which keeps them usable with all three delegate types without casts through Delegate at each call site.

The public surface is unchanged: no method signature, event or interface member changes. The test that adds three pointers and then removes the rerun pointer finds that pointer in the registry and removes the recorded instance. The example program's Add calls and final Dispose behave as before, except that Dispose now also unhooks its three callbacks.

A test should pin down four cases. Add the same pointer twice, remove it once, raise the event, and expect one call. Remove a pointer that was never added, and expect no exception and the other handlers untouched. Add a completion pointer, call Dispose, and expect that a later completion does not reach it. Remove a pointer while events are being raised on another thread, and expect that the relay never throws.

@@ -356,6 +356,24 @@
         private event Checker.DownloadReRunHandler _dEvent;
 
         /// <summary>
+        /// Wrappers built for native function pointers, keyed by the pointer they were made from.
+        /// Each list holds the exact delegate instances that were attached to the events, in the
+        /// order they were added, so a Remove call can detach an instance that really is in the
+        /// event instead of a freshly made wrapper that may not compare equal to it.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<DownloadProgressChangedEventHandlerCOM>> _nativeProgress =
+            new Dictionary<IntPtr, List<DownloadProgressChangedEventHandlerCOM>>();
+        private readonly Dictionary<IntPtr, List<AsyncCompletedEventHandlerCOM>> _nativeCompleted =
+            new Dictionary<IntPtr, List<AsyncCompletedEventHandlerCOM>>();
+        private readonly Dictionary<IntPtr, List<Checker.DownloadReRunHandler>> _nativeReRun =
+            new Dictionary<IntPtr, List<Checker.DownloadReRunHandler>>();
+        /// <summary>
+        /// Guards the three registries above. Native callers may register and unregister on other
+        /// threads than the one that raises the download events.
+        /// </summary>
+        private readonly object _nativeLock = new object();
+
+        /// <summary>
         /// If the inner Checker cannot be built, _checker stays null; the data methods then catch
         /// the null dereference and return null or false.
         /// </summary>
@@ -383,8 +401,11 @@
         /// </summary>
         void _checker_DownloadReRun()
         {
-            if (_dEvent != null)
-                _dEvent();
+            // A local copy keeps a concurrent Remove from emptying the event between the null
+            // check and the call.
+            Checker.DownloadReRunHandler handler = _dEvent;
+            if (handler != null)
+                handler();
         }
         /// <summary>
         /// Only the three numbers are passed, so native callbacks never receive managed
@@ -394,8 +415,9 @@
         {
             // For example, after 512 of 2048 bytes the subscriber receives (512, 2048, 25).
             // TotalBytesToReceive is whatever the Checker's event reports.
-            if (_pEvent != null)
-                _pEvent(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+            DownloadProgressChangedEventHandlerCOM handler = _pEvent;
+            if (handler != null)
+                handler(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
         }
 
         /// <summary>
@@ -404,7 +426,8 @@
         /// </summary>
         void _checker_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (_cEvent != null) {
+            AsyncCompletedEventHandlerCOM handler = _cEvent;
+            if (handler != null) {
                 UpdCliErrorInfo errorInfo = null;
                 if(e.Error != null){
                     errorInfo = new UpdCliErrorInfo();
@@ -418,7 +441,7 @@
                 // The cancel flag and the error info are passed independently. A plain
                 // cancellation arrives as (true, null), and a failed download arrives as its
                 // Cancelled flag together with the filled error info.
-                _cEvent(e.Cancelled, errorInfo);
+                handler(e.Cancelled, errorInfo);
             }
         }
 
@@ -453,11 +476,13 @@
         }
 
         /// <summary>
-        /// Only the Checker is disposed. The subscriber lists held in this wrapper are left as they
-        /// are.
+        /// Detaches every handler that was attached through the Add methods for native function
+        /// pointers, then disposes the Checker, so events raised after this call no longer reach
+        /// those native functions. Handlers attached directly to the public events stay in place.
         /// </summary>
         public void Dispose()
         {
+            DetachAllNative();
             if (_checker != null)
                 _checker.Dispose();
         }
@@ -695,10 +720,15 @@
         /// </summary>
         public void AddDownloadProgressDelegate(IntPtr ptr)
         {
-            Delegate d = Marshal.GetDelegateForFunctionPointer(ptr, typeof(DownloadProgressChangedEventHandlerCOM));
-            // Subscribing through the public event sends the wrapper into _pEvent. That field
-            // keeps the managed delegate reachable for as long as it stays subscribed.
-            DownloadProgressChanged += (DownloadProgressChangedEventHandlerCOM)d;
+            DownloadProgressChangedEventHandlerCOM d = (DownloadProgressChangedEventHandlerCOM)Marshal.GetDelegateForFunctionPointer(ptr, typeof(DownloadProgressChangedEventHandlerCOM));
+            lock (_nativeLock)
+            {
+                // Subscribing through the public event sends the wrapper into _pEvent. The registry
+                // keeps that exact instance under its pointer, so RemoveDownloadProgressDelegate
+                // can detach it, and both keep the managed delegate reachable while subscribed.
+                DownloadProgressChanged += d;
+                Remember(_nativeProgress, ptr, d);
+            }
         }
 
         /// <summary>
@@ -708,10 +738,14 @@
         /// </summary>
         public void AddCompletedDownloadDelegate(IntPtr ptr)
         {
-            Delegate d = Marshal.GetDelegateForFunctionPointer(ptr, typeof(AsyncCompletedEventHandlerCOM));
-            // Completion callbacks receive the cancel flag and an error-info object that may be
-            // null, as built by the completion relay.
-            DownloadFileCompleted += (AsyncCompletedEventHandlerCOM)d;
+            AsyncCompletedEventHandlerCOM d = (AsyncCompletedEventHandlerCOM)Marshal.GetDelegateForFunctionPointer(ptr, typeof(AsyncCompletedEventHandlerCOM));
+            lock (_nativeLock)
+            {
+                // Completion callbacks receive the cancel flag and an error-info object that may be
+                // null, as built by the completion relay.
+                DownloadFileCompleted += d;
+                Remember(_nativeCompleted, ptr, d);
+            }
         }
 
         /// <summary>
@@ -720,40 +754,121 @@
         /// </summary>
         public void AddReRunDelegate(IntPtr ptr)
         {
-            Delegate d = Marshal.GetDelegateForFunctionPointer(ptr, typeof(Checker.DownloadReRunHandler));
-            DownloadReRun += (Checker.DownloadReRunHandler)d;
-        }
-
-
-
-        /// <summary>
-        /// A fresh wrapper is made for the same pointer. Removal works only if the runtime treats
-        /// it as equal to the one that was added; otherwise the handler stays attached.
+            Checker.DownloadReRunHandler d = (Checker.DownloadReRunHandler)Marshal.GetDelegateForFunctionPointer(ptr, typeof(Checker.DownloadReRunHandler));
+            lock (_nativeLock)
+            {
+                DownloadReRun += d;
+                Remember(_nativeReRun, ptr, d);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Detaches the most recent wrapper that AddDownloadProgressDelegate attached for the same
+        /// pointer, so one Remove undoes one Add. A pointer that was never added that way falls
+        /// back to a fresh wrapper, which is removed only if the runtime treats it as equal to a
+        /// subscribed handler.
         /// </summary>
         public void RemoveDownloadProgressDelegate(IntPtr ptr)
         {
-            Delegate d = Marshal.GetDelegateForFunctionPointer(ptr, typeof(DownloadProgressChangedEventHandlerCOM));
-            DownloadProgressChanged -= (DownloadProgressChangedEventHandlerCOM)d;
-        }
-
-        /// <summary>
-        /// Follows the same equality rule as RemoveDownloadProgressDelegate. When no completion
-        /// handler is attached, the remove accessor skips the subtraction.
+            lock (_nativeLock)
+            {
+                DownloadProgressChangedEventHandlerCOM d = Forget(_nativeProgress, ptr);
+                if (d == null)
+                    d = (DownloadProgressChangedEventHandlerCOM)Marshal.GetDelegateForFunctionPointer(ptr, typeof(DownloadProgressChangedEventHandlerCOM));
+                DownloadProgressChanged -= d;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as RemoveDownloadProgressDelegate. When no completion handler is
+        /// attached, the remove accessor skips the subtraction.
         /// </summary>
         public void RemoveCompletedDownloadDelegate(IntPtr ptr)
         {
-            Delegate d = Marshal.GetDelegateForFunctionPointer(ptr, typeof(AsyncCompletedEventHandlerCOM));
-            DownloadFileCompleted -= (AsyncCompletedEventHandlerCOM)d;
-        }
-
-        /// <summary>
-        /// Follows the same equality rule as the other Remove methods. When _dEvent is empty, the
-        /// accessor leaves it unchanged.
+            lock (_nativeLock)
+            {
+                AsyncCompletedEventHandlerCOM d = Forget(_nativeCompleted, ptr);
+                if (d == null)
+                    d = (AsyncCompletedEventHandlerCOM)Marshal.GetDelegateForFunctionPointer(ptr, typeof(AsyncCompletedEventHandlerCOM));
+                DownloadFileCompleted -= d;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the other Remove methods. When _dEvent is empty, the accessor
+        /// leaves it unchanged.
         /// </summary>
         public void RemoveReRunDelegate(IntPtr ptr)
         {
-            Delegate d = Marshal.GetDelegateForFunctionPointer(ptr, typeof(Checker.DownloadReRunHandler));
-            DownloadReRun -= (Checker.DownloadReRunHandler)d;
-        }
+            lock (_nativeLock)
+            {
+                Checker.DownloadReRunHandler d = Forget(_nativeReRun, ptr);
+                if (d == null)
+                    d = (Checker.DownloadReRunHandler)Marshal.GetDelegateForFunctionPointer(ptr, typeof(Checker.DownloadReRunHandler));
+                DownloadReRun -= d;
+            }
+        }
+
+        #region Native callback registry
+
+        /// <summary>
+        /// Records a wrapper under its pointer. Adding the same pointer twice keeps two entries,
+        /// matching the two subscriptions it makes in the event. Callers hold _nativeLock.
+        /// </summary>
+        private static void Remember<T>(Dictionary<IntPtr, List<T>> map, IntPtr ptr, T d)
+        {
+            List<T> list;
+            if (!map.TryGetValue(ptr, out list))
+            {
+                list = new List<T>();
+                map.Add(ptr, list);
+            }
+            list.Add(d);
+        }
+
+        /// <summary>
+        /// Takes the most recently recorded wrapper for the pointer out of the registry, or returns
+        /// null when the pointer has none. The pointer's key is dropped once its list is empty.
+        /// Callers hold _nativeLock.
+        /// </summary>
+        private static T Forget<T>(Dictionary<IntPtr, List<T>> map, IntPtr ptr) where T : class
+        {
+            List<T> list;
+            if (!map.TryGetValue(ptr, out list) || list.Count == 0)
+                return null;
+            T d = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            if (list.Count == 0)
+                map.Remove(ptr);
+            return d;
+        }
+
+        /// <summary>
+        /// Unsubscribes every wrapper recorded by the Add methods from its event and empties the
+        /// registries. Handlers attached directly to the public events are not touched.
+        /// </summary>
+        private void DetachAllNative()
+        {
+            lock (_nativeLock)
+            {
+                foreach (List<DownloadProgressChangedEventHandlerCOM> list in _nativeProgress.Values)
+                    foreach (DownloadProgressChangedEventHandlerCOM d in list)
+                        DownloadProgressChanged -= d;
+                _nativeProgress.Clear();
+
+                foreach (List<AsyncCompletedEventHandlerCOM> list in _nativeCompleted.Values)
+                    foreach (AsyncCompletedEventHandlerCOM d in list)
+                        DownloadFileCompleted -= d;
+                _nativeCompleted.Clear();
+
+                foreach (List<Checker.DownloadReRunHandler> list in _nativeReRun.Values)
+                    foreach (Checker.DownloadReRunHandler d in list)
+                        DownloadReRun -= d;
+                _nativeReRun.Clear();
+            }
+        }
+        #endregion
     }
 }
